When one of the shared test helpers cannot find what it expects, the test fails with a bare LINQ message such as "Sequence contains no matching element". That message does not say which segment tag was missing, which folder was searched for the EDI file, how many EDI files turned up, or which configuration key was absent. The helpers should fail with messages that name what was sought and what was actually there. A failing conversion or settings test should then be diagnosable from its output alone, without rerunning it under a debugger. The checks themselves stay as strict as they are today.

Three helpers in this support file rely on LINQ's own failures to stop a test. `Convert` reads the output with `Directory.GetFiles(folder, "EDI*").Single()`. `Segment` finds a segment with `edi.First(...)`. `Settings.With` finds each configuration entry with `config.Descendants("add").Single(...)`. Each is correct as a check. The comments beside them even say so: "Single expects exactly one file", "First throws when the tag is absent", "Single throws if either key is missing or repeated".

The trouble is in the text those throws carry. `Single()` on an empty array gives "Sequence contains no elements", and on two files "Sequence contains more than one element". `First` with a predicate that matches nothing gives "Sequence contains no matching element". None of these mentions the folder, the tag or the key. The tests call these helpers from many cases, so a red test shows only a stack trace and a generic sentence. Someone then has to work out which helper failed and what it was looking for.

I want the messages to carry their context while the conditions stay exactly as they are. Each check keeps its current condition and exception type, InvalidOperationException, which is what `Single` and `First` already throw. Anything that catches or asserts on that type behaves the same. Only the message text changes, and that is the whole point of the task.

For `Convert`, I take the array from `Directory.GetFiles(folder, "EDI*")` once and test `edi.Length != 1`. When that holds, I throw with the folder path, the count and the file names. The names matter most when there are two, for example one from a previous run. The path matters when there are none, because it lets someone open the folder and see what the program actually wrote. When the length is one, `File.ReadAllLines(edi[0])` returns exactly what `Single()` gave before. Take a folder that holds only invoice.xml. Today the test fails with "Sequence contains no elements". With the new lines it fails with "Expected one EDI file in <folder> after converting, found 0: none." A false return from `SendAndConvert` still gives null before any of this runs, so that path is untouched. The summary comment gains a clause for this failure, and the inline comment that named `Single` is rewritten, since `Single` is no longer called there.

For `Segment`, I switch to `FirstOrDefault` and test for null. This is safe because the lines come from `File.ReadAllLines`, which never yields a null line, so null can only mean there was no match. The message names the tag sought and lists the tags the file does hold, taken as the text before the first star of each line, in file order. The usual mistake is a segment that is present under a different tag, or a tag with the wrong case. Seeing the tags that are present settles that at a glance. Consider an array of "ST*210*0001~" and "B3**RULES~" searched for "N9". Today it fails with "Sequence contains no matching element". With the new lines it fails with "No N9 segment in the EDI file; its segments are ST, B3." When the tag is present, the same line is trimmed of its tilde and split on stars as before. The star appended to the tag keeps its role of not letting "N9" match a longer tag that starts with it, and the doc comment says so still.

Both helpers need to print a list that might be empty. So I add one small public static method on `Support` that joins names with commas and gives "none" for an empty sequence. Then "found 0: none" reads as a sentence instead of ending in a dangling colon. It is public on the internal static class, and `Settings` could use it too, although `Settings` only needs a count here. It takes an IEnumerable of strings, so the file gains a using for System.Collections.Generic. I use a lambda rather than the method group `Path.GetFileName`. That keeps overload resolution from tripping on the span overloads some runtimes add.

For `Settings.With`, I keep the loop over the two key–value pairs. Each key now collects its matching `add` elements into a list and throws unless the count is exactly one. The message names the key and the path of the config file it was copied from, so a renamed or duplicated key in the app.config is obvious. I hold that path in a local so it is read once for both loading and reporting. When the count is one, `SetAttributeValue` runs on that element just as it did on the result of `Single`. The saved copy, the new AppDomain and the proxy are untouched. The doc comment that promised a bare `Single` throw is reworded to describe the new failure.

I considered wrapping each helper's body in a try/catch that rethrows with more text. That would catch far more than the one intended failure, for example an IO error while reading, and misreport it. Testing the counts directly keeps each message tied to the one condition it describes. I also left `Start` alone. Its exception path comes from reflection and already preserves the console output through the finally block.

Callers see no change while the helpers succeed. `Support.Sample`, `Support.Data`, `Support.Dropoff`, `Settings.With(environment)` and `Settings.With("Production", smtpServerPort: "1")` return what they return now. Only the failure text differs. A test worth adding would call `Segment` with a tag absent from a converted sample and assert that the exception's message contains the tag. Another would point `With` at a key that does not exist, which today surfaces only as a generic sequence error. This file leaves that second case untested, since the keys come from fixed code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -50,7 +51,11 @@
             }
         }
 
-        /// <summary>Converts the sample as changed; the EDI file's segments, or null when the conversion failed.</summary>
+        /// <summary>
+        /// Converts the sample as changed; the EDI file's segments, or null when the conversion
+        /// failed. A conversion that leaves other than one EDI file fails naming the folder and the
+        /// files found.
+        /// </summary>
         public static string[] Convert(Action<XDocument> change, int controlNumber = 25)
         {
             var invoice = XDocument.Load(Sample);
@@ -63,15 +68,35 @@
             // The invoice number RULES is fixed, and a false result gives null without reading any
             // file.
             if (!ConvertXML.SendAndConvert(xml, folder, controlNumber, "RULES")) return null;
-            // Single expects exactly one file starting with EDI beside invoice.xml in the folder.
-            return File.ReadAllLines(Directory.GetFiles(folder, "EDI*").Single());
+            // Exactly one file starting with EDI must lie beside invoice.xml in the folder; any
+            // other count fails with the folder and the names found, not a bare sequence message.
+            var edi = Directory.GetFiles(folder, "EDI*");
+            if (edi.Length != 1)
+                throw new InvalidOperationException($"Expected one EDI file in {folder} after converting, found {edi.Length}: {Listed(edi.Select(f => Path.GetFileName(f)))}.");
+            return File.ReadAllLines(edi[0]);
         }
 
         /// <summary>
-        /// The added star keeps a tag from matching a longer tag that starts with it, and First
-        /// throws when the tag is absent.
+        /// The added star keeps a tag from matching a longer tag that starts with it. An absent tag
+        /// fails with the tag sought and the tags the file holds, in file order.
         /// </summary>
-        public static string[] Segment(string[] edi, string tag) => edi.First(s => s.StartsWith(tag + "*")).TrimEnd('~').Split('*');
+        public static string[] Segment(string[] edi, string tag)
+        {
+            var segment = edi.FirstOrDefault(s => s.StartsWith(tag + "*"));
+            if (segment == null)
+                throw new InvalidOperationException($"No {tag} segment in the EDI file; its segments are {Listed(edi.Select(s => s.Split('*')[0]))}.");
+            return segment.TrimEnd('~').Split('*');
+        }
+
+        /// <summary>
+        /// The names joined by commas for a failure message, or "none" when there are none, so an
+        /// empty list still reads as a sentence.
+        /// </summary>
+        public static string Listed(IEnumerable<string> names)
+        {
+            var joined = string.Join(", ", names);
+            return joined.Length == 0 ? "none" : joined;
+        }
     }
 
     /// <summary>
@@ -82,13 +107,20 @@
     {
         /// <summary>
         /// Copies the current config into a new file with both settings replaced and starts an
-        /// AppDomain on it; Single throws if either key is missing or repeated.
+        /// AppDomain on it; a key that is missing or repeated fails naming the key and the config
+        /// file it was read from.
         /// </summary>
         public static Settings With(string environment, string smtpServerPort = "587")
         {
-            var config = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            var source = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            var config = XDocument.Load(source);
             foreach (var setting in new[] { ("Environment", environment), ("SmtpServerPort", smtpServerPort) })
-                config.Descendants("add").Single(a => (string)a.Attribute("key") == setting.Item1).SetAttributeValue("value", setting.Item2);
+            {
+                var adds = config.Descendants("add").Where(a => (string)a.Attribute("key") == setting.Item1).ToList();
+                if (adds.Count != 1)
+                    throw new InvalidOperationException($"Expected one {setting.Item1} setting in {source}, found {adds.Count}.");
+                adds[0].SetAttributeValue("value", setting.Item2);
+            }
             var file = Path.Combine(Support.NewFolder(), "app.config");
             config.Save(file);
             var domain = AppDomain.CreateDomain(environment, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file });
